Encoding a canonical DC node repeats itself. Parameters and children go through the same sort, join and length-prefix steps in two separate copies, each spread over counter-driven loops that hide how simple the work is. Strings and byte arrays each spell out the same length prefix. When a node is decoded, the test that a block's declared length fits its enclosing block is also written out three times. The canonical layout depends on these copies agreeing, so each rule should live in one place. Encoded bytes, accepted input and errors must stay exactly as they are.

EncodeNode builds two blocks, one for parameters and one for children. For each it collects encoded items in tempList, sorts the list, concatenates the items and wraps the result with EncodeArray. Only the collecting step differs, EncodeString for a parameter and EncodeNode for a child. Everything after that is the same work written twice, under the names paramsr and nodes.

The loops make this harder to see than it should be. Each one computes an end variable as count minus one, tests that the range is not empty, increments the end variable and then runs a do/while until the counter equals it. That is an ordinary walk from zero to count, four times over, with tempForEndVar1 to tempForEndVar4 as the only distinguishing marks. A reader has to check each of them for an off-by-one before trusting it.

The duplication matters because sorting is what makes the output canonical. If somebody adjusts the ordering or the wrapping for parameters and forgets the children, the encoder still runs and still produces something, but the two halves of a node follow different rules. Nothing in the structure of the method ties them together. I want a single private method, EncodeSortedList, that takes the collected items and returns the finished block.

The split I choose leaves collecting in EncodeNode and moves sorting, joining and prefixing into EncodeSortedList. I could fold collecting in as well, with a delegate that encodes the item at a given index, but the sources differ: parameters are strings reached through Node.Params, children are nodes reached through the indexer on Node. Two short for loops state that difference more plainly than a callback would.

The shared list deserves care. EncodeNode uses one tempList for both blocks, so it has to be emptied between them, or the parameter encodings would turn up again in the child block. I keep the Clear call in EncodeNode, right after the parameter block is built, and do not hide it in the new method. The method already sorts its argument in place, which its comment says; emptying it too would be a surprising extra effect. Recursive calls are safe as today, because every EncodeNode call creates its own list.

One small difference in the loops is that the for form reads the count on every pass, while the present form reads it once. It would only matter if encoding an item changed Node.Params or the children of the same node. EncodeString receives only the string, and the recursive call works on the child, so neither has a reason to touch the parent's collections. For empty collections both forms run zero times.

EncodeString has the same kind of repetition on a smaller scale. It converts the string to UTF-8 and then writes out the whole prefix expression, including the branch that counts a null array as length zero. EncodeArray has that very expression with Arr in place of buf. Passing the converted bytes to EncodeArray gives the same two arguments to the same concatenation, also when the conversion yields null, so the string rule becomes simply the array rule applied to UTF-8 bytes.

As a worked case, take a node with the parameters "b" and "ab". Their encodings are 00 00 00 01 62 and 00 00 00 02 61 62, five and six bytes. Today they are sorted, joined into eleven bytes and wrapped with 00 00 00 0B, fifteen bytes in all. EncodeSortedList makes the same calls on the same list, so it returns the same fifteen bytes. Assuming the list sorts bytewise, which I take to be probable, "b" comes first because its length prefix is smaller.

A minimal node shows the empty case. With the name "a", an empty value, no parameters and no children, the inner parts are 5, 4, 4 and 4 bytes. Both blocks are then just four zero bytes, because joining nothing leaves the empty array and the wrapper adds only its prefix. That gives 17 inner bytes and 21 in total under the present code, and the same under the new code, since the joining still starts from EmptyArray.

On the decoding side, DecodeNode reads a block length three times: for the node itself, for the parameters and for the children. Each time it compares the length with what the enclosing budget has left after the four prefix bytes, and throws EElDCEncodingError when it is larger. The comparison is worded three ways: against Count minus 4, against toRead after 4 has been subtracted, and against toRead minus 4. They mean the same thing, but the reader has to prove that each time. I move the read and the comparison into ReadBlockLengthFromStream, which takes the budget including the prefix.

The arithmetic has to match exactly. In the first case the new comparison is literally the old one with MaxCount for Count. In the other two, toRead is unsigned and gets cast to int for the call, as it already is today. It starts no larger than Count minus 4 and only shrinks, so the cast loses nothing and subtracting 4 afterwards gives the old bound. ReadUInt32FromStream probably refuses a budget below four by itself; either way it still runs first with the same argument, so any failure there comes at the same point.

With the 21-byte node, the outer prefix of 17 is compared with 21 minus 4 and accepted, while 18 is rejected. After the name and value, 8 bytes remain for the two blocks. A parameter length of 5 is rejected today because toRead has dropped to 4, and the new method rejects it because 8 minus 4 is 4. DecodeNode must still subtract 4 from toRead after the parameter prefix, since the child prefix is measured against what is left, so that subtraction and the updates of Processed stay where they are.

I limit this to blocks. ReadStringFromStream probably checks a string's declared length itself, and it also reports consumed bytes through a ref argument. Rerouting that check could alter what the counter holds when an exception leaves the method, which is more than a tidy-up should risk. I also keep both new methods private: the existing protected methods keep their signatures, and derived classes gain no extra surface to depend on.

Tests should fix the bytes, not just round trips, because a symmetric mistake survives a round trip. I would pin the 21-byte minimal node, a node with several parameters and nested children, and the same content added in two different orders giving identical output. For decoding I would take each of the three block prefixes at exactly the permitted length and one above it, expecting success for well-formed content in the first case and EElDCEncodingError in the second. A node with parameters but no children also belongs there, since it would expose a list that is not cleared between blocks.

@@ -63,13 +63,26 @@
 		/// </summary>
 		protected byte[] EncodeString(string S)
 		{
-			byte[] buf = SBStrUtils.__Global.StrToUTF8(S);
-			return SBUtils.__Global.SBConcatArrays(SBUtils.__Global.GetByteArrayFromDWordBE((uint) (buf != null ? buf.Length : 0)), buf);
+			return EncodeArray(SBStrUtils.__Global.StrToUTF8(S));
 		}
 		
 		protected byte[] EncodeArray(byte[] Arr)
 		{
 			return SBUtils.__Global.SBConcatArrays(SBUtils.__Global.GetByteArrayFromDWordBE((uint) (Arr != null ? Arr.Length : 0)), Arr);
+		}
+		
+		/// <summary>
+		/// Sorts the encoded items of List in place, joins them and adds one more length prefix so
+		/// the decoder can tell where the block ends. Sorting fixes the order in the output
+		/// regardless of how the items were added, which is what makes the encoding canonical.
+		/// </summary>
+		private byte[] EncodeSortedList(TElByteArrayList List)
+		{
+			byte[] items = SBUtils.__Global.EmptyArray();
+			List.Sort();
+			for (int i = 0; i < List.Count; i++)
+				items = SBUtils.__Global.SBConcatArrays(items, List[i]);
+			return EncodeArray(items);
 		}
 		
 		protected byte[] EncodeNode(TElDCNode Node)
@@ -77,68 +90,16 @@
 			TElByteArrayList tempList = new TElByteArrayList();
 			try
 			{
-				byte[] paramsr = SBUtils.__Global.EmptyArray();
-				int tempInt_i = 0;
-				int tempForEndVar1 = (Node.Params.Count - 1);
-				if (tempInt_i <= tempForEndVar1)
-				{
-					tempForEndVar1++;
-					do 
-					{
-						tempList.Add(EncodeString(Node.Params[tempInt_i]));
-						tempInt_i++;
-					}
-					while(tempInt_i != tempForEndVar1);
-				}
-				// Sorting the encoded parameters fixes their order in the output regardless of how
-				// they were added, which is what makes the encoding canonical.
-				tempList.Sort();
-				tempInt_i = 0;
-				int tempForEndVar2 = (tempList.Count - 1);
-				if (tempInt_i <= tempForEndVar2)
-				{
-					tempForEndVar2++;
-					do 
-					{
-						paramsr = SBUtils.__Global.SBConcatArrays(paramsr, tempList[tempInt_i]);
-						tempInt_i++;
-					}
-					while(tempInt_i != tempForEndVar2);
-				}
-				// The joined parameter encodings get one more length prefix so the decoder can
-				// tell where the parameter block ends.
-				paramsr = EncodeArray(paramsr);
+				for (int i = 0; i < Node.Params.Count; i++)
+					tempList.Add(EncodeString(Node.Params[i]));
+				byte[] paramsr = EncodeSortedList(tempList);
 				tempList.Clear();
-				byte[] nodes = SBUtils.__Global.EmptyArray();
-				tempInt_i = 0;
-				int tempForEndVar3 = (Node.NodeCount - 1);
-				if (tempInt_i <= tempForEndVar3)
-				{
-					tempForEndVar3++;
-					do 
-					{
-						// Children are encoded recursively and then sorted like the parameters.
-						// The decoder adds them back in this sorted order, so insertion order of
-						// children is not kept across a round trip.
-						tempList.Add(EncodeNode(Node[tempInt_i]));
-						tempInt_i++;
-					}
-					while(tempInt_i != tempForEndVar3);
-				}
-				tempList.Sort();
-				tempInt_i = 0;
-				int tempForEndVar4 = (tempList.Count - 1);
-				if (tempInt_i <= tempForEndVar4)
-				{
-					tempForEndVar4++;
-					do 
-					{
-						nodes = SBUtils.__Global.SBConcatArrays(nodes, tempList[tempInt_i]);
-						tempInt_i++;
-					}
-					while(tempInt_i != tempForEndVar4);
-				}
-				nodes = EncodeArray(nodes);
+				// Children are encoded recursively and then sorted like the parameters.
+				// The decoder adds them back in this sorted order, so insertion order of
+				// children is not kept across a round trip.
+				for (int i = 0; i < Node.NodeCount; i++)
+					tempList.Add(EncodeNode(Node[i]));
+				byte[] nodes = EncodeSortedList(tempList);
 				byte[] result = SBUtils.__Global.SBConcatArrays(EncodeString(Node.Name), EncodeString(Node.Value), paramsr);
 				// Final layout is length(name, value, params, nodes). Example: name "a", empty
 				// value, no params and no children give 5+4+4+4 = 17 inner bytes, so the node is
@@ -164,9 +125,7 @@
 		{
 			uint read = 0;
 			Processed = 0;
-			uint toRead = ReadUInt32FromStream(Stream, Count);
-			if (toRead > (uint) (Count - 4))
-				throw new EElDCEncodingError(__Global.SInvalidFormat);
+			uint toRead = ReadBlockLengthFromStream(Stream, Count);
 			Processed += 4;
 			Node.Name = ReadStringFromStream(Stream, (int) toRead, ref read);
 			toRead -= read;
@@ -176,10 +135,8 @@
 			Processed += read;
 			// pCnt starts as the byte length of the parameter block, and each string read
 			// subtracts what it consumed until the block is used up.
-			uint pCnt = ReadUInt32FromStream(Stream, (int) toRead);
+			uint pCnt = ReadBlockLengthFromStream(Stream, (int) toRead);
 			toRead -= 4;
-			if (pCnt > toRead)
-				throw new EElDCEncodingError(__Global.SInvalidFormat);
 			Processed += 4;
 			while (pCnt > 0)
 			{
@@ -191,9 +148,7 @@
 			}
 			// The same variable is reused for the length of the child block, which must fit into
 			// what remains of the node after this 4-byte prefix.
-			pCnt = ReadUInt32FromStream(Stream, (int) toRead);
-			if (pCnt > toRead - 4)
-				throw new EElDCEncodingError(__Global.SInvalidFormat);
+			pCnt = ReadBlockLengthFromStream(Stream, (int) toRead);
 			Processed += 4;
 			while (pCnt > 0)
 			{
@@ -247,6 +202,18 @@
 				throw new EElDCEncodingError(__Global.SInvalidFormat);
             return SBUtils.__Global.GetDWordBEFromByteArray(tempArr, 0);
 		}
+		
+		/// <summary>
+		/// Reads the 4-byte length prefix of a block and throws EElDCEncodingError if the declared
+		/// length does not fit into what MaxCount leaves after the prefix itself.
+		/// </summary>
+		private uint ReadBlockLengthFromStream(System.IO.Stream Stream, int MaxCount)
+		{
+			uint length = ReadUInt32FromStream(Stream, MaxCount);
+			if (length > (uint) (MaxCount - 4))
+				throw new EElDCEncodingError(__Global.SInvalidFormat);
+			return length;
+		}
 
 		#region Methods Implementation
 
